The overlay tests only cover half of what OverlayCompose.Blend promises. They show that it refuses a layer with the wrong format, the wrong size or no CPU copy. They never check that a refused blend leaves the destination untouched. They never try a bad destination. Apart from the full map run, they never check that a good blend draws correctly. The map test also indexes the result as a 4x4 grid without checking its size first. I want direct coverage of a successful blend and of destination-side refusals, so a regression fails right at Blend.

Today BlendRefusesWrongFormatSizeAndUnreadableTextures builds a blank 4x4 RGBA32 `dest` and passes it three bad layers: an RGB24 one, an 8x8 one, and one made unreadable with `Apply(false, true)`. It checks each returned reason string. The file's own header says Blend returns a reason "instead of blending", but nothing checks the "instead" part. A Blend that wrote half the pixels and then reported the mismatch would still pass. The destination side of each check is not exercised either. Every refusal so far comes from a bad layer, even though the messages clearly report both sides ("layer=RGB24 dest=RGBA32", "layer=False dest=True").

The only evidence that a valid blend works is the end-to-end map test. It reads `MapOverlays` after typing `map` and checks four pixels. That test depends on the world's jotunn_minimap data, on the Jotunn hook and on the console output. A broken blend rule would show up there mixed with everything else. That test also indexes `px[2 * 4 + 2]` and similar positions without confirming that the result has 16 pixels. A texture of the wrong size would fail with an index error, or pass by accident, instead of failing clearly.

My plan is to keep working only through the public `OverlayCompose.Blend(layer, dest)` and Unity's own texture API, the same calls the file already uses plus `SetPixels32`. I will not reach into the plugin's internals. I will add a small static helper that creates a readable texture filled with one colour, using `SetPixels32` with an `Enumerable.Repeat` array and then `Apply(false, false)`. That gives every test a known starting state. The existing refusal test will fill `dest` with opaque green instead of leaving it blank. After the three refusals it asserts that every pixel is still green. All the existing reason-string checks stay exactly as they are.

For the destination side, a new fact passes a valid 4x4 RGBA32 layer with an RGB24 destination, and then with an RGBA32 destination locked by `Apply(false, true)`. The expected strings follow the existing message shape with the roles swapped: "format layer=RGBA32 dest=RGB24, expected RGBA32" and "not CPU-readable (layer=True dest=False)". The locked destination is still 4x4 RGBA32, so only the readability check can trip.

For the success path I only want colours whose result does not depend on the colour space. The map test already shows the rules: pixels the pin layer leaves transparent keep the square's red, and an opaque blue pin replaces what is under it. So I fill `dest` with opaque red and give the layer one opaque blue pixel at row 2, column 2, with the rest (0, 0, 0, 0). Under the current Blend this should probably return null, since a reason string seems to be reserved for refusals. Then `px[2 * 4 + 2]` should be (0, 0, 255, 255), and `px[0]` and `px[1 * 4 + 2]` should stay (255, 0, 0, 255). Exactly 15 of the 16 pixels should still be red. I leave out partial alpha. The map test already pins half-alpha white over red to (255, 188, 188, 191) through the real pipeline, and repeating that value here would add nothing.

A few edge cases need care. `GetPixels32` reads the CPU copy. The map test reads `MapOverlays` the same way after the blend, so Blend probably writes through that copy and reading it back is valid. The filled textures must stay readable, which is why the helper applies with `makeNoLongerReadable` false. `Color32` comparisons already go through `Assert.Equal` in this file, so equality works for the struct, and the `Count` over `p.Equals(red)` uses the same value equality.

In the map test I add `Assert.Equal(16, px.Length)` before the magenta scan and the indexed checks. None of the existing assertions are loosened. I also rewrite the header comment so it mentions the direct success case and the untouched destination, since the file's description should match what it now covers.

@@ -1,7 +1,9 @@
 /*
  * Checks that opening the map makes the plugin blend the minimap overlay layers into the
  * MapOverlays texture on the CPU when Jotunn is present, that nothing is composed without Jotunn,
- * and that OverlayCompose.Blend returns a reason string instead of blending mismatched textures.
+ * that OverlayCompose.Blend returns a reason string instead of blending mismatched textures (on
+ * either side) and leaves dest untouched when it refuses, and that a matching layer is drawn over
+ * dest directly: opaque pixels replace it, transparent ones leave it as it was.
  */
 using System;
 using System.Linq;
@@ -29,6 +31,7 @@
 
             // The world's two 4x4 overlays (jotunn_minimap): a red square at (1..2, 1..2), then pins over it.
             var px = Resources.FindObjectsOfTypeAll<Texture2D>().Single(t => t.name == "MapOverlays").GetPixels32();
+            Assert.Equal(16, px.Length);
             // Pixels are indexed row * 4 + column in the 4x4 result, and no pixel may be left
             // magenta (255, 0, 255).
             Assert.DoesNotContain(px, p => p.r == 255 && p.g == 0 && p.b == 255);
@@ -51,7 +54,8 @@
         [Fact]
         public void BlendRefusesWrongFormatSizeAndUnreadableTextures()
         {
-            var dest = new Texture2D(4, 4, TextureFormat.RGBA32, false);
+            var green = new Color32(0, 255, 0, 255);
+            var dest = Filled(TextureFormat.RGBA32, 4, green);
             // Each bad layer trips one check: the RGB24 layer has the right size, the 8x8 one the
             // right format.
             Assert.Equal("format layer=RGB24 dest=RGBA32, expected RGBA32", OverlayCompose.Blend(new Texture2D(4, 4, TextureFormat.RGB24, false), dest));
@@ -61,6 +65,47 @@
             // while dest still can.
             locked.Apply(false, true);
             Assert.Equal("not CPU-readable (layer=False dest=True)", OverlayCompose.Blend(locked, dest));
+            // A refused blend must not have written anything into dest.
+            Assert.All(dest.GetPixels32(), p => Assert.Equal(green, p));
+        }
+
+        [Fact]
+        public void BlendRefusesWrongFormatAndUnreadableDestinations()
+        {
+            var layer = new Texture2D(4, 4, TextureFormat.RGBA32, false);
+            Assert.Equal("format layer=RGBA32 dest=RGB24, expected RGBA32", OverlayCompose.Blend(layer, new Texture2D(4, 4, TextureFormat.RGB24, false)));
+            var locked = new Texture2D(4, 4, TextureFormat.RGBA32, false);
+            locked.Apply(false, true);
+            Assert.Equal("not CPU-readable (layer=True dest=False)", OverlayCompose.Blend(layer, locked));
+        }
+
+        [Fact]
+        public void BlendDrawsOpaqueLayerPixelsAndSkipsTransparentOnes()
+        {
+            var red = new Color32(255, 0, 0, 255);
+            var blue = new Color32(0, 0, 255, 255);
+            var dest = Filled(TextureFormat.RGBA32, 4, red);
+            // One opaque blue pin at row 2, column 2; every other layer pixel is fully transparent.
+            var pins = Enumerable.Repeat(new Color32(0, 0, 0, 0), 16).ToArray();
+            pins[2 * 4 + 2] = blue;
+            var layer = new Texture2D(4, 4, TextureFormat.RGBA32, false);
+            layer.SetPixels32(pins);
+            layer.Apply(false, false);
+
+            Assert.Null(OverlayCompose.Blend(layer, dest));
+            var px = dest.GetPixels32();
+            Assert.Equal(blue, px[2 * 4 + 2]);
+            Assert.Equal(red, px[0]);
+            Assert.Equal(red, px[1 * 4 + 2]);
+            Assert.Equal(15, px.Count(p => p.Equals(red)));
+        }
+
+        static Texture2D Filled(TextureFormat format, int size, Color32 colour)
+        {
+            var tex = new Texture2D(size, size, format, false);
+            tex.SetPixels32(Enumerable.Repeat(colour, size * size).ToArray());
+            tex.Apply(false, false);
+            return tex;
         }
     }
 }
